The enum, boolean, numeric and bitfield PID filters, and the two checks for bitfield and bitfield source PIDs, only recognise metadata of exactly the expected class. A PID whose metadata is a more specialised kind of scalar metadata is silently left out of the numeric PIDs, although it is numeric in every practical sense. Callers should be able to ask, per call, for specialised metadata to count as well, in all four filters and both checks. Calls written as they are today must keep compiling and keep returning exactly what they return now.

The category filters and the two bitfield checks all decide membership in the same way: they call GetTypedMetadata for one metadata class and test the result against null. The header comment says that the "Typed" methods match only the exact runtime type, and it spells out the consequence: a PID whose metadata merely derives from ScalarMetadata is not counted as numeric. So this is a known limit and not an accident, but nothing in the filters lets a caller opt out of it.

The awkward part is that the lookup which accepts subclasses already exists. The header describes an "OfBaseType" family that does this, yet it works on one PID at a time and the categories never use it. Anyone who wants numeric PIDs including specialised ones has to write a Where with GetMetadataOfBaseType by hand and repeat the knowledge that "numeric" means ScalarMetadata. That mapping from category to metadata class is precisely what these filters are there to hold.

Simply switching the filters to the base-type lookup would be the shortest answer, but it changes results for any present caller with a PID that matches only through a derived class. If, for instance, one of the category classes derives from another, a PID would suddenly turn up in two lists where it used to be in one. I don't know that the classes are related like that, and it is worth checking, but the risk alone is enough to keep the exact match as the default and make the wider match something a caller asks for.

For the way of asking, I choose a second signature with an includeDerived flag beside each existing method, not an optional parameter on the existing one. An optional parameter looks smaller, but it alters the method's signature: already compiled callers would no longer find it, and passing IsBitfieldPid as a method group to something like Where would stop compiling, because C# ignores optional parameters in that conversion. Keeping the one-argument form avoids both problems.

The decision itself goes into one private helper, HasMetadata, which picks GetMetadataOfBaseType or GetTypedMetadata according to the flag and reports whether anything was found. The header states that single-item lookups return null when nothing matches, so the null test is valid for either branch. The one-argument methods forward with false, which leads to the same GetTypedMetadata call and the same null test as now. Each method pair's metadata class is then named in one place only, so the plain and the widened form cannot drift apart.

Take two PIDs: A carries a plain ScalarMetadata, B carries an instance of some class derived from ScalarMetadata. Today GetNumericPids on the pair gives only A, since the exact lookup returns null for B. Afterwards GetNumericPids() still gives only A, because it forwards false. GetNumericPids(true) gives A and then B: the base-type lookup finds A's metadata, as a class counts as its own base type here, and finds B's as well. Passing false explicitly equals leaving the argument out.

The checks follow the same pattern. For a PID whose only metadata derives from BitfieldPidMetadata, IsBitfieldPid() is false today and stays false, while IsBitfieldPid(true) becomes true. I include both checks and not just the filters, because otherwise GetBitfieldPids(true) could return a PID for which no form of IsBitfieldPid says yes. IsBitfieldSourcePid gets the flag too, so that the pair keeps behaving alike.

Enumeration stays as it is. Each filter still returns a Where over the incoming sequence, so it is lazy, keeps the source order and yields a PID at most once per occurrence, however many of its metadata entries match. The flag is a plain value captured by the lambda and never reassigned, so enumerating the result late or twice cannot change its meaning. The extra forwarding call builds no intermediate list.

One effect of the wide match needs saying in the documentation: a PID can also count in the category of a class that its own metadata derives from. That is what the caller asks for, but someone splitting a PID list into categories and assuming they are disjoint should know it. The header comment therefore needs rewriting, since its present sentence that everything goes through the exact-type lookup would no longer hold. It should state the default, the flag and this consequence.

A test should pin both sides with a small derived metadata class for each category. With no argument and with false, the derived PID is absent and the exact one present; with true, both are present in source order. The two checks want the same three calls. A PID with unrelated metadata, and one with no metadata at all, should be rejected in both modes, and a PID with two matching entries should appear once.

@@ -2,9 +2,10 @@
  * Filters a PID's metadata by metadata type, and filters PID sequences by the metadata they carry.
  * The "Typed" methods match only the exact runtime type, while the "OfBaseType" methods also
  * accept subclasses. Single-item lookups return null when nothing matches, and the array and
- * sequence versions return empty. The category filters and the IsBitfield checks all go through
- * the exact-type GetTypedMetadata, so a PID whose metadata only derives from, say, ScalarMetadata
- * is not counted as numeric.
+ * sequence versions return empty. The category filters and the IsBitfield checks match the exact
+ * type by default, so a PID whose metadata only derives from, say, ScalarMetadata is not counted
+ * as numeric. Passing true for includeDerived makes them accept subclasses too; a PID can then
+ * also count in the category of a metadata class that its own metadata derives from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,22 +72,42 @@
 
         public static IEnumerable<IPid> GetEnumPids(this IEnumerable<IPid> listToFilter)
         {
-            return listToFilter.Where(p => p.GetTypedMetadata<EnumPidMetadata>() != null);
+            return listToFilter.GetEnumPids(false);
+        }
+
+        public static IEnumerable<IPid> GetEnumPids(this IEnumerable<IPid> listToFilter, bool includeDerived)
+        {
+            return listToFilter.Where(p => HasMetadata<EnumPidMetadata>(p, includeDerived));
         }
 
         public static IEnumerable<IPid> GetBooleanPids(this IEnumerable<IPid> listToFilter)
         {
-            return listToFilter.Where(p => p.GetTypedMetadata<BooleanPidMetadata>() != null);
+            return listToFilter.GetBooleanPids(false);
+        }
+
+        public static IEnumerable<IPid> GetBooleanPids(this IEnumerable<IPid> listToFilter, bool includeDerived)
+        {
+            return listToFilter.Where(p => HasMetadata<BooleanPidMetadata>(p, includeDerived));
         }
 
         public static IEnumerable<IPid> GetNumericPids(this IEnumerable<IPid> listToFilter)
         {
-            return listToFilter.Where(p => p.GetTypedMetadata<ScalarMetadata>() != null);
+            return listToFilter.GetNumericPids(false);
+        }
+
+        public static IEnumerable<IPid> GetNumericPids(this IEnumerable<IPid> listToFilter, bool includeDerived)
+        {
+            return listToFilter.Where(p => HasMetadata<ScalarMetadata>(p, includeDerived));
         }
 
         public static IEnumerable<IPid> GetBitfieldPids(this IEnumerable<IPid> listToFilter)
         {
-            return listToFilter.Where(p => p.GetTypedMetadata<BitfieldPidMetadata>() != null);
+            return listToFilter.GetBitfieldPids(false);
+        }
+
+        public static IEnumerable<IPid> GetBitfieldPids(this IEnumerable<IPid> listToFilter, bool includeDerived)
+        {
+            return listToFilter.Where(p => HasMetadata<BitfieldPidMetadata>(p, includeDerived));
         }
 
         public static IPid PidByName(this IEnumerable<IPid> listToFilter, string name)
@@ -98,12 +119,30 @@
 
         public static bool IsBitfieldSourcePid(this IPid pid)
         {
-            return pid.GetTypedMetadata<BitfieldSourcePidMetadata>() != null;
+            return pid.IsBitfieldSourcePid(false);
+        }
+
+        public static bool IsBitfieldSourcePid(this IPid pid, bool includeDerived)
+        {
+            return HasMetadata<BitfieldSourcePidMetadata>(pid, includeDerived);
         }
 
         public static bool IsBitfieldPid(this IPid pid)
         {
-            return pid.GetTypedMetadata<BitfieldPidMetadata>() != null;
+            return pid.IsBitfieldPid(false);
+        }
+
+        public static bool IsBitfieldPid(this IPid pid, bool includeDerived)
+        {
+            return HasMetadata<BitfieldPidMetadata>(pid, includeDerived);
+        }
+
+        private static bool HasMetadata<T>(IPid pid, bool includeDerived) where T : PidMetadata
+        {
+            // Both lookups return null when nothing matches.
+            T found = includeDerived ? pid.GetMetadataOfBaseType<T>() : pid.GetTypedMetadata<T>();
+
+            return found != null;
         }
     }
 }
